When a DSP card list fails to decode, the caller gets little help and a damaged list. If the JSON lacks the "dSPCards" array, has the wrong shape, or holds one bad card, a generic runtime exception surfaces that does not say which part was wrong. In both JSON and wire decoding, cards read before the failure stay in the list, so a retry on the same instance duplicates them. JSON failures should raise JsonException naming the offending part, including the card's position, and any failed decode should leave the list as it was. Successful decodes must not change.

Both decoding paths append to a list the object already holds, and both append card by card as they go. That is harmless when everything succeeds, but on failure the list ends up in a state nobody asked for. The documentation on the wire helper even says so: cards decoded before the failure stay in the list. The JSON path behaves the same way, because __l.Add runs inside the loop and a later element can still throw.

The JSON path has a second problem, which is what it throws. FromJson indexes jvalue directly and hands the result to a helper that casts it to JsonArray. If jvalue is null, the indexer call gives a NullReferenceException. If the property is missing, the cast of null succeeds and the foreach then throws a NullReferenceException too. If the property is an object or a string, the cast gives an InvalidCastException. None of these mentions "dSPCards", and the two null cases cannot be told apart by type.

This matters because the list is usually a part of something larger. The enclosing object passes jvalue["myDSPCardInfo"] straight into FromJson, so a document without that property arrives here as a null argument. Somebody diagnosing a bad document then has only a stack trace to work from, when one sentence would do.

For the exception type I choose JsonException. The class already works with System.Text.Json.Nodes, so the type comes from the same library and only needs its namespace imported. It describes the situation honestly: the document is not what this class expects. The cost is that code catching NullReferenceException or InvalidCastException around this call would no longer match. I think relying on those is unlikely, but it is a visible difference and the request states it.

In FromJson I separate three situations: the argument is not an object, the property is absent, and the property is present but not an array. TryGetPropertyValue distinguishes an absent property from an explicit null, which the indexer does not. A small describing function says whether null, an object, an array or a plain value was found. Take {"dSPCards": {}}: today it ends in an InvalidCastException, whereas with the new lines the message reads: DSPCardInfo: "dSPCards" must be an array, found an object. For {} it says that the property "dSPCards" is missing.

For a bad element I do not want to guess what DSPCard.FromJson considers valid. Checking the shape of each element here would duplicate knowledge that belongs to the card. Instead I let the card throw whatever it throws and wrap that in a JsonException that carries the zero-based position, the original text and the original exception as the inner one. Catching System.Exception is broad, but nothing is swallowed, since the handler always rethrows with more context. A null element goes through the same route, so it is reported with its position if the card rejects it.

For the partial list, the fix is the same on both sides: collect into a local list and append it to the real one only after every card has decoded. The alternative is to remember the starting Count and remove the tail on failure, but that exposes half-finished contents through the list in the meantime and needs cleanup on each failing exit. Clearing the list first would be worse, because it would turn appending into replacing, and a caller that decodes into a non-empty list would lose cards.

As a wire example, suppose the count says 3 but the record ends after two complete cards. Today the two cards are added, the next round finds __currentIndex equal to __indexLimit, and the result is false with two extra cards in the list. If the caller then decodes a correct three-card record into the same instance, it holds five. With the new lines the first attempt still returns false but adds nothing, and the second leaves exactly three. The wire side keeps its boolean result; I see no reason to make it throw, since false is how it already signals bad input.

Successful input behaves as it does now. Cards are appended in order after whatever is already held, an empty array or a zero count adds nothing, and no byte of the wire format is touched. The comments need care, though: the summary on the wire helper becomes false and has to say that the list keeps only its earlier contents, and the header comment should state the all-or-nothing rule next to its remark about appending.

Tests should pin down both halves. For JSON: a null argument, a missing property, an explicit null, an object in place of the array, and a bad element after a good one, checking the message, the position and that a card held beforehand is still the only one. For the wire: the short record above on a list that already holds a card, then a good record on the same instance. One successful decode into a non-empty list should confirm that appending still works.

@@ -4,12 +4,14 @@
  * 4-byte card count, then each card's own 8-byte record in list order. The private helpers handle
  * the list part for packing, unpacking, JSON and comparison. Unpacking and FromJson add to the
  * list already held rather than replacing it, so only a fresh instance ends up with exactly the
- * decoded cards.
+ * decoded cards. Either all decoded cards are added or none: when decoding fails, the list stays
+ * as it was. FromJson reports such a failure with a JsonException that names the offending part.
  */
 namespace Welvitec.CmdPipe.BOA2.Device
 {
 	using Welvitec.CmdPipe.BOA2.HWTypes;
 	using System.Collections.Generic;
+	using System.Text.Json;
 	using System.Text.Json.Nodes;
 
 	public sealed class DSPCardInfo : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass {
@@ -110,7 +112,19 @@
 
 		public void FromJson(JsonNode jvalue)
 		{
-			this.__FromJsonHelper1(jvalue["dSPCards"], dSPCards);
+			JsonObject jobject = jvalue as JsonObject;
+			if (jobject == null)
+			{
+				throw new JsonException("DSPCardInfo: expected an object, found " + __DescribeJson(jvalue) + ".");
+			}
+
+			// Unlike the indexer, this tells an absent property from an explicit null.
+			JsonNode jcards;
+			if (!jobject.TryGetPropertyValue("dSPCards", out jcards))
+			{
+				throw new JsonException("DSPCardInfo: the property \"dSPCards\" is missing.");
+			}
+			this.__FromJsonHelper1(jcards, dSPCards);
 		}
 		private JsonNode __ToJsonHelper1(List<DSPCard> __member)
 		{
@@ -122,16 +136,38 @@
 			return jarray;
 		}
 
+		private static string __DescribeJson(JsonNode jvalue) =>
+			jvalue == null ? "null"
+			: jvalue is JsonObject ? "an object"
+			: jvalue is JsonArray ? "an array"
+			: "a plain value";
+
 		private void __FromJsonHelper1(JsonNode jvalue, List<DSPCard> __l)
 		{
-			// The cast expects an array, and each element is parsed by DSPCard.FromJson and then
-			// appended.
-			foreach (JsonNode jvalue2 in (JsonArray)jvalue)
+			JsonArray jarray = jvalue as JsonArray;
+			if (jarray == null)
+			{
+				throw new JsonException("DSPCardInfo: \"dSPCards\" must be an array, found " + __DescribeJson(jvalue) + ".");
+			}
+
+			// Each element is parsed by DSPCard.FromJson. The cards reach __l only once all of
+			// them have been read.
+			List<DSPCard> __decoded = new List<DSPCard>();
+			for (int __i = 0; __i < jarray.Count; __i++)
 			{
 				DSPCard __element = new DSPCard();
-				__element.FromJson(jvalue2);
-				__l.Add(__element);
-			}
+				try
+				{
+					__element.FromJson(jarray[__i]);
+				}
+				catch (System.Exception __ex)
+				{
+					// The position is zero-based, as in the array itself.
+					throw new JsonException("DSPCardInfo: element " + __i + " of \"dSPCards\" could not be read: " + __ex.Message, __ex);
+				}
+				__decoded.Add(__element);
+			}
+			__l.AddRange(__decoded);
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -153,8 +189,8 @@
 
 		/// <summary>
 		/// Reads the unsigned count, then decodes that many cards in turn. A count larger than the
-		/// number of cards that fit before __indexLimit ends in false, and cards decoded before the
-		/// failure stay in the list.
+		/// number of cards that fit before __indexLimit ends in false, and __sequenceList then keeps
+		/// only what it held before the call.
 		/// </summary>
 		private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<DSPCard> __sequenceList)
 		{
@@ -166,6 +202,7 @@
 					| ((uint)__wireBytes[__currentIndex + 2]) << 8) 
 					| (uint)__wireBytes[__currentIndex + 3];
 				__currentIndex += 4;
+				List<DSPCard> __decoded = new List<DSPCard>();
 				for (int _element = 0; _element < arraySizeValue; _element++)
 				{
 					DSPCard __element = new DSPCard();
@@ -181,7 +218,11 @@
 						success = false;
 						break;
 					}
-					__sequenceList.Add(__element);
+					__decoded.Add(__element);
+				}
+				if (success)
+				{
+					__sequenceList.AddRange(__decoded);
 				}
 				return success;
 			}
